The trace-context bridge hands out only the trace id and span id of the ambient activity. It never says whether that activity is sampled. So code that attaches trace context cannot tell a recorded trace from one the upstream sampler dropped, and it cannot rebuild a complete W3C trace-flags value. The sampled flag should be available next to the ids on both the direct and the reflection paths.

Existing callers that ask only for the two ids must keep getting exactly what they get today. When the ids are rejected, nothing should ever report the activity as sampled.

Today the class answers one question: is there an ambient W3C activity, and what are its trace and span ids? TryGetDirect reads Activity.Current, rejects anything whose IdFormat is not W3C, and calls ToHexString on TraceId and SpanId. It then succeeds only if IsHex accepts a 32-character trace id and a 16-character span id. TryGetReflection does the same through members that Resolve finds once and caches. Neither path looks at the activity's trace flags. The W3C context has three parts, and the sampled bit is the one a consumer needs to decide whether the trace is actually being recorded.

The bit is easy to reach. On the direct path it is the ActivityTraceFlags property of Activity. Its Recorded value is the W3C sampled bit, bit 0. On the reflection path it is the same property, looked up by name on the Activity type that Resolve already has in hand as t.

The existing call shape has to survive. The client calls TryGet(out var atid, out var asid), so the two-argument TryGet stays with the same signature and result. I add a second public TryGet overload with a third out bool sampled. The two-argument form becomes a thin forwarder that discards the flag with out _.

TryGetDirect gains the out parameter directly rather than getting a twin, so the logic exists in one place. I mirror that on the reflection side. The current two-argument TryGetReflection forwards to a new three-argument one, which keeps any existing internal use of it compiling.

The main decision is what sampled means when the call fails. The rule I pick is that sampled is false whenever the method returns false. Every path assigns sampled = false at the top, next to the existing traceId = null; spanId = null. The flag is then read only after both IsHex checks pass.

That changes the tail of both methods. The single expression return IsHex(traceId, 32) && IsHex(spanId, 16) becomes an early return false when the ids fail, then the flag read, then return true. The boolean result is identical for every input, since true is returned exactly when both checks passed. traceId and spanId are still assigned before the checks, so a caller that inspects them after a failure sees the same strings as before.

On the reflection path, a flags property that throws now turns the whole call into false through the existing catch. The Activity getter only reads flags from the activity or its parent, so I accept that.

On the reflection side I make the flags property optional rather than required. Resolve's gate, which tests _current, _idFormat, _traceHex and _spanHex for null, decides whether _currentGetter is created at all. Adding _traceFlagsProp to that gate would make TryGetReflection stop returning ids on any Activity type that lacks the property. That is a regression for the two-argument caller in exchange for a bonus field. So _traceFlagsProp gets its own field with a summary comment saying it may be null. The read becomes _traceFlagsProp?.GetValue(a), and a null result simply leaves sampled false.

The boxed enum is handled the same way the code already handles IdFormat. Convert.ToInt32 on the boxed value is masked with (int)System.Diagnostics.ActivityTraceFlags.Recorded. A masked test is better than an equality test: if further flag bits are ever defined, a value with Recorded plus another bit must still count as sampled.

The direct path uses the same masked form, (a.ActivityTraceFlags & System.Diagnostics.ActivityTraceFlags.Recorded) != 0.

Here are some worked cases. Take a W3C activity with trace id 4bf92f3577b34da6a3ce929d0e0e4736, span id 00f067aa0ba902b7 and Recorded set. Under the current lines TryGet returns true with those two strings, and that is all a caller can learn. Under the new lines the two-argument TryGet returns the same, and the three-argument overload also returns true with sampled true. If the activity was created with ActivityTraceFlags.None, both overloads still return true, and sampled is false.

Now take a W3C activity whose span id is 0000000000000000. IsHex rejects it because nonZero never becomes true. Today the call returns false with spanId set to that string. Under the new lines it still returns false with spanId set to that string, and sampled stays false even if Recorded is set. A hierarchical-format activity returns false early on both paths, with sampled false.

Resolve needs one new lookup next to the TraceId and SpanId lookups, with a short comment explaining why it stays out of the null gate. Its catch only clears _currentGetter. A half-set _traceFlagsProp is harmless, because with no getter TryGetReflection returns before touching it. The header comment at the top of the file describes what the class reports, so I extend it to mention the sampled overloads and the false-on-failure rule. The _resolved flag, the volatile publication and IsHex need no change.

Tests should pin down several things. The three-argument TryGet reports true and false for Recorded and None activities with valid ids. sampled is false when Activity.Current is null, when the format is hierarchical, and when an id is all zeros with Recorded set. The two-argument TryGet returns the same bool and strings as before in each of those cases. TryGetReflection's three-argument overload agrees with TryGet on the same activities, which checks that the property name and the integer masking line up with the direct path.

@@ -3,7 +3,9 @@
  * both ids pass IsHex as 32 and 16 hex characters that are not all zero. TryGet takes the direct
  * Activity.Current path, while TryGetReflection reaches the same members through reflection,
  * looked up once by Resolve and cached in the static fields. Reflection failures, including
- * exceptions, yield false.
+ * exceptions, yield false. Both paths also have overloads that report the W3C sampled flag
+ * (the Recorded bit of the activity's trace flags). It is false whenever the call returns false,
+ * and on the reflection path also when the Activity type has no ActivityTraceFlags property.
  */
 using System.Reflection;
 
@@ -21,26 +23,40 @@
     /// </summary>
     private static volatile bool _resolved;
     private static PropertyInfo? _current, _idFormat, _traceIdProp, _spanIdProp;
+    /// <summary>
+    /// Optional: when null, the reflection path still returns ids and reports sampled as false.
+    /// </summary>
+    private static PropertyInfo? _traceFlagsProp;
     private static MethodInfo? _traceHex, _spanHex;
     /// <summary>
     /// Stays null when any needed member is missing, making TryGetReflection return false.
     /// </summary>
     private static Func<object?>? _currentGetter;
 
-    public static bool TryGet(out string? traceId, out string? spanId) => TryGetDirect(out traceId, out spanId);
+    public static bool TryGet(out string? traceId, out string? spanId) => TryGetDirect(out traceId, out spanId, out _);
 
-    private static bool TryGetDirect(out string? traceId, out string? spanId)
+    /// <summary>
+    /// Like TryGet, and also reports whether the ambient activity's trace flags carry the sampled bit.
+    /// </summary>
+    public static bool TryGet(out string? traceId, out string? spanId, out bool sampled) => TryGetDirect(out traceId, out spanId, out sampled);
+
+    private static bool TryGetDirect(out string? traceId, out string? spanId, out bool sampled)
     {
-        traceId = null; spanId = null;
+        traceId = null; spanId = null; sampled = false;
         var a = System.Diagnostics.Activity.Current;
         if (a == null || a.IdFormat != System.Diagnostics.ActivityIdFormat.W3C) return false;
         traceId = a.TraceId.ToHexString(); spanId = a.SpanId.ToHexString();
-        return IsHex(traceId, 32) && IsHex(spanId, 16);
+        if (!(IsHex(traceId, 32) && IsHex(spanId, 16))) return false;
+        // Masked rather than compared, so other flag bits do not hide the sampled bit.
+        sampled = (a.ActivityTraceFlags & System.Diagnostics.ActivityTraceFlags.Recorded) != 0;
+        return true;
     }
 
-    internal static bool TryGetReflection(out string? traceId, out string? spanId)
+    internal static bool TryGetReflection(out string? traceId, out string? spanId) => TryGetReflection(out traceId, out spanId, out _);
+
+    internal static bool TryGetReflection(out string? traceId, out string? spanId, out bool sampled)
     {
-        traceId = null; spanId = null;
+        traceId = null; spanId = null; sampled = false;
         try
         {
             // _resolved is set after the lookups and never reset, so a failed lookup is not
@@ -56,7 +72,11 @@
             if (fmt is null || Convert.ToInt32(fmt) != (int)System.Diagnostics.ActivityIdFormat.W3C) return false;
             traceId = (string?)_traceHex!.Invoke(_traceIdProp!.GetValue(a), null);
             spanId = (string?)_spanHex!.Invoke(_spanIdProp!.GetValue(a), null);
-            return IsHex(traceId, 32) && IsHex(spanId, 16);
+            if (!(IsHex(traceId, 32) && IsHex(spanId, 16))) return false;
+            // Read only after the ids pass, so a failed call never reports sampled as true.
+            object? flags = _traceFlagsProp?.GetValue(a);
+            sampled = flags is not null && (Convert.ToInt32(flags) & (int)System.Diagnostics.ActivityTraceFlags.Recorded) != 0;
+            return true;
         }
         catch { return false; }
     }
@@ -72,6 +92,8 @@
             _idFormat = t.GetProperty("IdFormat", BindingFlags.Public | BindingFlags.Instance);
             _traceIdProp = t.GetProperty("TraceId", BindingFlags.Public | BindingFlags.Instance);
             _spanIdProp = t.GetProperty("SpanId", BindingFlags.Public | BindingFlags.Instance);
+            // Left out of the check below: an Activity type without trace flags still yields ids.
+            _traceFlagsProp = t.GetProperty("ActivityTraceFlags", BindingFlags.Public | BindingFlags.Instance);
             _traceHex = _traceIdProp?.PropertyType.GetMethod("ToHexString", Type.EmptyTypes);
             _spanHex = _spanIdProp?.PropertyType.GetMethod("ToHexString", Type.EmptyTypes);
             if (_current is null || _idFormat is null || _traceHex is null || _spanHex is null) return;
